The choice between first-time and repeat rewards in DungeonRewardData, and the rolling of boxes into its slots, are spelled out at far greater length than the rules deserve. The same branch on IsFirstReward appears once per item and once per amount, and the same roll-and-scale steps appear once per slot, so a slip in a single copy is easy to make and hard to spot. Each rule should be short enough to check at a glance. Results, roll order, public members and their types must stay exactly as they are for existing callers.

The class holds two sets of three reward slots, A and B, and IsFirstReward decides which set a reader gets. Today each of Item1, Item1Amount, Item2, Item2Amount, Item3 and Item3Amount carries its own block: test the flag, return the A member, otherwise return the B member. That is six copies of one decision, each spread over six lines, where the only real information is the pair of names.

The parameterless OpenBox has the same shape of problem. For each of the six slots it calls the static overload, stores openedGoodsID back into the slot and multiplies the slot's amount by the rolled amount. Each slot's name appears twice and its amount's name once, so the method holds eighteen slot names that all have to agree. Writing BItem2 where BItem3 belongs would compile cleanly and only show up as a wrong reward.

UpdateFirstDropData has a milder form of the same wordiness. It evaluates a boolean condition and then uses an if and an else to assign true or false to IsFirstReward. The condition already is the value wanted. Since this flag is what all six getters read, it makes sense to state it as plainly as the getters will state their choice, so the whole path from archive to displayed slot reads as a few short expressions.

For the getters I use a conditional expression in each one: IsFirstReward ? AItem1 : BItem1, and likewise for the rest. Both sides have the same type in every case, string for the IDs and int for the amounts, so there is no conversion to worry about. Only the chosen member is read, as before. A shared picking function taking both values would save nothing over this, because the call would be as long as the expression and hide the flag behind another name.

For the rolling I want a private static helper, OpenSlot, that takes the slot's ID and amount by ref, calls the existing static OpenBox and multiplies the amount by what comes back. Each slot then needs one line naming its ID and its amount side by side, which is where a mismatch is easiest to see. The slots are plain fields, so passing them by ref is legal; with properties this would not compile and I would need a different approach.

The more ambitious alternative is to turn the slots into an array or a small slot class and loop over it. I reject that here. The battle result panel reads and assigns AItem1Amount through BItem3Amount by name when it applies its VIP bonus, and other panels read Item1 and Item1Amount directly. Reshaping the storage would push work into those callers, and because the data is a serializable Unity type it could probably also disturb values already held in assets. The repetition is in the logic, so the logic is where I fix it.

One detail in OpenSlot deserves a second look: it passes itemID as the input and also as the out argument of the same call. That is safe because the first parameter is taken by value, so the overload works on its own copy of the ID. Its fallback branch assigns itemID from boxID, and boxID still holds the original text at that point. A slot that is not a box therefore keeps its ID, and its amount is multiplied by 1.

Take a slot with AItem1 set to "boxA" and AItem1Amount set to 2, where the roll yields "gem" with amount 5. Under the present code openedGoodsID becomes "gem", amount becomes 5, and the slot ends as "gem" and 10. Under the new code OpenSlot receives both fields by ref, the overload writes "gem" straight into AItem1, and the multiplication gives 10 again. For an ordinary item "potion" with amount 3, the fallback hands back "potion" and 1, so both versions leave "potion" and 3.

For the flag, take PassedTimes 0, DrawMaxRound 2 and a current round of 3. The condition is true, so the present code enters the first branch and sets IsFirstReward to true; the direct assignment stores the same true. With round 2 the comparison 2 > 2 fails and both give false. With PassedTimes 1 the first half fails and both give false whatever the round. The flag is still written on every call, so an earlier true cannot linger on a reused object.

Order matters in the rolling because each slot may draw on a random source. I keep the sequence A1, A2, A3, B1, B2, B3, so the overload is called the same number of times with the same IDs in the same order. The initial values of openedGoodsID and amount in the present method are never used, since an out argument must be assigned before the call returns; dropping them changes nothing. Rolling all six slots, including the set not currently selected, also stays as it is.

Nothing outside these places has to follow. The reward item view calls OpenBox on the instance and then reads Item1, Item1Amount and their siblings, and all of those keep their names, types and read-only nature. The new helper is private and static, so it adds nothing to the public surface and nothing to the serialized state. The comment above the first-time condition describes the rule rather than the branches, so it stays accurate next to a single assignment.

A test should give all twelve slot members distinct values and check the six getters with IsFirstReward true and then false, which catches any crossed name. For UpdateFirstDropData the useful cases are the boundary round equal to DrawMaxRound, one above it, and a positive PassedTimes on an object whose flag was already true. For OpenBox, one box and one ordinary item in different slots would pin the scaling and the pass-through, though that probably needs the random box data loaded first.

@@ -42,54 +42,24 @@
 	/// otherwise, so set the flag before reading them.
 	/// </summary>
 	public string Item1{
-		get{
-			if(IsFirstReward){
-				return AItem1;
-			}
-			return BItem1;
-		}
+		get{ return IsFirstReward ? AItem1 : BItem1; }
 	}
 	public int Item1Amount{
-		get{
-			if(IsFirstReward){
-				return AItem1Amount;
-			}
-			return BItem1Amount;
-		}
+		get{ return IsFirstReward ? AItem1Amount : BItem1Amount; }
 	}
 	
 	public string Item2{
-		get{
-			if(IsFirstReward){
-				return AItem2;
-			}
-			return BItem2;
-		}
+		get{ return IsFirstReward ? AItem2 : BItem2; }
 	}
 	public int Item2Amount{
-		get{
-			if(IsFirstReward){
-				return AItem2Amount;
-			}
-			return BItem2Amount;
-		}
+		get{ return IsFirstReward ? AItem2Amount : BItem2Amount; }
 	}
 	
 	public string Item3{
-		get{
-			if(IsFirstReward){
-				return AItem3;
-			}
-			return BItem3;
-		}
+		get{ return IsFirstReward ? AItem3 : BItem3; }
 	}
 	public int Item3Amount{
-		get{
-			if(IsFirstReward){
-				return AItem3Amount;
-			}
-			return BItem3Amount;
-		}
+		get{ return IsFirstReward ? AItem3Amount : BItem3Amount; }
 	}
 	
 	public static DungeonRewardData Create(DungeonRewardData inData)
@@ -154,26 +124,12 @@
     /// </summary>
     public void OpenBox()
     {
-        string openedGoodsID = string.Empty;
-        int amount =1;
-
-        OpenBox(AItem1, out openedGoodsID, out amount);
-        AItem1 = openedGoodsID; AItem1Amount *= amount;
-
-        OpenBox(AItem2, out openedGoodsID, out amount);
-        AItem2 = openedGoodsID; AItem2Amount *= amount;
-
-        OpenBox(AItem3, out openedGoodsID, out amount);
-        AItem3 = openedGoodsID; AItem3Amount *= amount;
-
-        OpenBox(BItem1, out openedGoodsID, out amount);
-        BItem1 = openedGoodsID; BItem1Amount *= amount;
-
-        OpenBox(BItem2, out openedGoodsID, out amount);
-        BItem2 = openedGoodsID; BItem2Amount *= amount;
-
-        OpenBox(BItem3, out openedGoodsID, out amount);
-        BItem3 = openedGoodsID; BItem3Amount *= amount;
+        OpenSlot(ref AItem1, ref AItem1Amount);
+        OpenSlot(ref AItem2, ref AItem2Amount);
+        OpenSlot(ref AItem3, ref AItem3Amount);
+        OpenSlot(ref BItem1, ref BItem1Amount);
+        OpenSlot(ref BItem2, ref BItem2Amount);
+        OpenSlot(ref BItem3, ref BItem3Amount);
     }
 
     /// <summary>
@@ -197,6 +153,16 @@
     }
 
     /// <summary>
+    /// Rolls one slot in place: itemID takes the rolled ID and itemAmount is scaled by the rolled amount.
+    /// </summary>
+    private static void OpenSlot(ref string itemID, ref int itemAmount)
+    {
+        int amount;
+        OpenBox(itemID, out itemID, out amount);
+        itemAmount *= amount;
+    }
+
+    /// <summary>
     /// 以第几次通过，判断获取头一次的奖励
     /// </summary>
     ///<param name="archiveData"> 副本存档 </param>
@@ -209,14 +175,7 @@
         // First-time rewards apply only while the dungeon has never been passed and this round is
         // beyond the furthest one already claimed. For example, PassedTimes 0 and DrawMaxRound 2
         // give true for round 3 and false for round 2, and any PassedTimes above 0 gives false.
-        if (passedTimes <= 0 && currRound > drawMaxRound)
-        {
-            IsFirstReward = true;
-        }
-        else
-        {
-            IsFirstReward = false;
-        }
+        IsFirstReward = passedTimes <= 0 && currRound > drawMaxRound;
     }
 	
 	public override string ToString ()
